The group B end-of-range inputs take whatever sits in the sura, verse and word entries. An empty entry goes out as 0, zero or negative numbers are sent as they are, and one bad field can leave the earlier fields half-updated. Both the word-position lookup and the verse-word picker for group B's end should refuse such input without touching the shared request state.

Today GetWOxRbyTGB sets xOpX to 29 and then converts EntGBslcSuraT, GBentSuraTAya and GBentSuraTW one after another with Convert.ToInt32, writing each result straight into intA, intB and intC. Those fields are shared by every backend request the page builds. A FormatException on the second or third entry therefore leaves the earlier fields already overwritten. Convert.ToInt32 also turns a null string into 0 rather than throwing, and an Entry whose text was never set is null. So an untouched sura entry builds a URL with sura 0. Zero and negative numbers are accepted too, although sura, verse and word numbers all start at 1. ImgGBentSuraTW_Clicked has the same weaknesses with Convert.ToInt16, and it writes xOpX = 246 before it parses anything.

I want one small static check, TryReadPositive, that uses int.TryParse and requires a value above zero. Each caller reads every entry into locals first. Only when all of them pass does it assign xOpX and the int fields, and otherwise it returns quietly. That matches the existing silent exits: the catch in GetWOxRbyTGB, which only resets IsBusy, and the bare return in the image handler. Adding an alert would be a new user-facing behaviour the task does not ask for. I considered wrapping each Convert call in its own try, but that still leaves null-as-zero and non-positive values through, and it spreads more exception plumbing around the file.

Two examples. With the entries "2", "abc", "3", the current GetWOxRbyTGB leaves xOpX = 29 and intA = 2, then throws at intB and requests nothing. The new code assigns nothing and returns. With "0", "255", "3", the current code requests ".../29/0/255/3/..." and whatever row comes back is stored in TWOxRTGB and Settings.svSYS_TWOxRTGB. The new code rejects it before any request. The image handler gives the same picture: an empty verse entry no longer leaves xOpX at 246, and a sura of 0 no longer asks GetImgAyaWordS for a verse that cannot exist. ImgtSuraFW = 4 is still set first, as before, so the marker keeps its old timing.

Edge cases: int.TryParse(null) is false, so a null entry is refused. Surrounding whitespace is still accepted, as Convert.ToInt32 allowed it. One small difference is that the handler no longer caps values at the Int16 range, so a number above 32767 now reaches the backend instead of being dropped. Real sura and verse numbers are far below that. The GetWOxRbyTGB summary describes the partial-assignment failure and has to be rewritten. The try block in that method stays, because the network call and the JSON parsing can still throw. Its other caller, probably in the range-input part of the page, keeps calling it with no arguments, so nothing changes there.

A test should fill the three group B end entries with "2", "abc", "3" and check that intA keeps its earlier value. It should do the same with a "0" sura. It should also check that valid numbers such as "2", "255", "3" still reach intA, intB and intC unchanged.

@@ -25,19 +25,34 @@
     public partial class Op_page_16 : ContentPage
     {
         /// <summary>
+        /// Reads an entry as a whole number above zero. Null, empty, non-numeric, zero or negative
+        /// text is rejected, because sura, verse and word numbers all start at 1.
+        /// </summary>
+        static bool TryReadPositive(string text, out int value)
+        {
+            return int.TryParse(text, out value) && value > 0;
+        }
+
+        /// <summary>
         /// Resolves the group B end word: the three entries are parsed as integers and sent with
-        /// xOpX 29, and the first result row's INTX_A and STRX_A are kept. Parsing happens one
-        /// field at a time, so text like "2", "abc" sets intA and then throws at intB, leaving intA
-        /// changed. The exception lands in the catch with nothing requested.
+        /// xOpX 29, and the first result row's INTX_A and STRX_A are kept. All three entries are
+        /// checked before any field is set, so text like "2", "abc" or a sura of 0 leaves xOpX,
+        /// intA, intB and intC untouched and nothing is requested.
         /// </summary>
         public async void GetWOxRbyTGB()
         {
             try
             {
+                if (!TryReadPositive(EntGBslcSuraT.Text, out int suraT)
+                    || !TryReadPositive(GBentSuraTAya.Text, out int ayaT)
+                    || !TryReadPositive(GBentSuraTW.Text, out int wordT))
+                {
+                    return;
+                }
                 xOpX = 29;
-                intA = Convert.ToInt32(EntGBslcSuraT.Text);
-                intB = Convert.ToInt32(GBentSuraTAya.Text);
-                intC = Convert.ToInt32(GBentSuraTW.Text);
+                intA = suraT;
+                intB = ayaT;
+                intC = wordT;
 
                 // Segment order is fixed, and fields this method does not set go out as last set
                 // elsewhere. For example, sura 2, verse 255, word 3 gives
@@ -455,13 +470,16 @@
         private void ImgGBentSuraTW_Clicked(object sender, EventArgs e)
         {
             ImgtSuraFW = 4;
+            // Both entries are checked first, so an empty, zero or non-numeric value leaves xOpX,
+            // intA and intB as they were and the verse list is not requested.
+            if (!TryReadPositive(EntGBslcSuraT.Text, out int suraT)
+                || !TryReadPositive(GBentSuraTAya.Text, out int ayaT))
+            {
+                return;
+            }
             xOpX = 246;
-            try
-            {
-                intA = Convert.ToInt16(EntGBslcSuraT.Text);
-                intB = Convert.ToInt16(GBentSuraTAya.Text);
-            }
-            catch (Exception) { return; }
+            intA = suraT;
+            intB = ayaT;
             GetImgAyaWordS();
         }
 
